Listing a large shared directory is slow because its children arrive 20 at a time and each page is requested only after the previous one has come back. A folder with a few hundred images pays for every round trip in turn. Several pages should be in flight at once, with the number adjustable on the storage, like the retry settings, and one meaning today's strictly sequential listing. The children returned and their order must stay as they are. When the service answers that requests come too often, a listing should ease off by itself and recover afterwards.

The cost sits in the loop at the end of GetAllItemsInternal. It awaits GetItemInternal for one offset, appends what came back, moves the offset on by the number of items received, and only then goes round again. The page size is the default limit of 20, which this loop never overrides, so the listing time is roughly the round trip multiplied by the number of pages. Nothing in those lines overlaps two requests.

With 105 children and 20 of them on the first page, the present loop asks for offsets 20, 40, 60, 80 and 100, five round trips one after another. The first page already carries the total, so every one of those offsets is known before the first of them is sent. That is what makes overlapping possible without changing the query at all: the same offset and limit parameters go to the same endpoint, only closer together.

The simplest remedy would be a larger limit. I prefer not to do that. It changes what every request asks for, including a plain lookup that only wants one item, and it relies on how large a page the service is willing to return, which I cannot establish from this code. Keeping 20 and overlapping the requests leaves each individual request as it is. I do give the number a name, PAGE_SIZE, because the planning of offsets and the default of GetItemInternal must now agree.

So the loop works in batches. It plans up to a window's worth of offsets starting at items.Count, stepping by PAGE_SIZE and stopping at total, starts all of them, and waits for the batch. The window starts at a new public field, parallelPages, defaulting to 4. For the 105 children that gives offsets 20, 40, 60 and 80 together and then 100 alone, two rounds where there are five today.

The delicate part is that the current loop is adaptive. It advances by what actually arrived, not by 20, and it refreshes total from every page. Planned offsets assume full pages, so a short page in the middle would leave a hole if I simply glued the results together. I therefore accept a page only if its planned offset equals items.Count at that moment, and otherwise leave the rest of the batch unused and plan again from the real end of the list.

Take the same 105 children and suppose the page at offset 40 brings only 15 items. Today the offset moves from 40 to 55 and the next request asks for 55. Under the new loop the list holds 55 items after that page, the page planned at 60 does not match, the batch is abandoned there, and the next one is planned at 55, 75 and 95. The cost is a couple of wasted requests in a rare case, and the children and their order follow the rule the sequential loop follows.

The two existing ways out must survive as well. If a page reports a smaller total and the list has already reached it, the remaining pages are ignored and the outer condition ends the loop, just as items.Count < total does now. If an accepted page is empty, the listing returns what it has, which matches the present break on added being zero. Because the first page of any batch always starts at items.Count, each round either adds something or returns, so the loop cannot spin.

Failures need some thought, because a batch can include pages the sequential loop would never have requested. Letting Task.WhenAll throw would turn a failure on such an unneeded page into a failure of the whole listing. Instead FetchPages waits until every request has settled, swallows the combined exception, and hands back the tasks. The consuming loop awaits each task only when it accepts that page, so a failure surfaces exactly where its page is needed, with its own exception object. Waiting for all of them also means that no stray request from one batch is still running when the next batch starts. The price is that a failed page is reported only after its neighbours have finished, including their own retries.

More requests at once make the rate limit more likely to bite. Send already treats TooManyRequestsError in the body as recoverable, and the pause between attempts is repeatDelay, 500 milliseconds by default. That copes with an occasional refusal, but a listing that keeps sending four at a time into a limit would burn attempts out of its 30 for no benefit. The listing has to learn that a refusal happened, yet Send returns only the final item, and its result should not grow just for this.

I keep a private counter on the storage, _rateLimitHits, which Send raises whenever it meets a rate-limit answer, either as the body error code or as an HTTP failure whose error text contains 429. The listing reads it before and after a batch. If it moved, the window is halved, never below one; if not, the window grows by one up to parallelPages. With the default, one refused batch takes it from 4 to 2, and two clean batches bring it back to 4.

The counter belongs to the storage, not to one listing, on purpose. Two directories listed from the same storage query the same shared resource, so a refusal seen by one is a good reason for the other to slow down. It also means that continuations may touch the counter from different threads when there is no synchronization context to bring them back, so I use Interlocked and Volatile instead of a bare increment. The window and the list stay local to one call and need no such care.

What callers see should barely change. The storage item calls GetAllItemsInternal with its own item and still gets an array. The retry decisions in Send are untouched: counting a refusal neither adds an attempt nor changes which exception is created. That matters because an existing test sets repeatCount to 3 and repeatDelay to 300 milliseconds and expects exactly Exception from GetItem. A parallelPages below one is treated as one, and one gives a batch of a single offset, which is the old request sequence.

The comments have to follow. The opening description says children are gathered page by page and names only repeatCount and repeatDelay as settings that govern later listings; both need widening. The remark on GetItemInternal says that limit stays at 20 while offset advances, which I restate in terms of the named page size.

A test should list a directory of 105 children and check that all arrive once and in order, both with the default and with parallelPages set to one. A second should serve a short page in the middle and check that nothing is skipped or doubled. A third should refuse one page of a batch with TooManyRequestsError once and check that the listing still completes and that the next batch asks for fewer pages. Counting overlapping requests on the server side would pin the speed-up without relying on timing.

@@ -4,12 +4,14 @@
  * path and a paging window into a query string and hands it to Send. Send repeats the GET until it
  * gets a usable response, a not-found result (returned as null) or a fatal error, pausing
  * repeatDelay between attempts. GetAllItemsInternal reuses the same query with growing offsets to
- * gather every child of a directory page by page. Items keep a reference to the instance that made
- * them, so repeatCount and repeatDelay set here also govern later child listings.
+ * gather every child of a directory, requesting up to parallelPages pages at once and fewer while
+ * the service reports too many requests. Items keep a reference to the instance that made them, so
+ * repeatCount, repeatDelay and parallelPages set here also govern later child listings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UniRx.Async;
@@ -36,6 +38,16 @@
         private const string DISK_NOT_FOUND_ERROR = "DiskNotFoundError";
 
         /// <summary>
+        /// Marks a rate-limit answer in the error text of a failed HTTP request.
+        /// </summary>
+        private const string TOO_MANY_REQUESTS_STATUS = "429";
+
+        /// <summary>
+        /// Children asked for per request; page offsets are planned in steps of this size.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
+        /// <summary>
         /// The shared resource's link or key, sent as public_key on every request.
         /// </summary>
         private readonly string _resourceUrl;
@@ -48,6 +60,17 @@
         public int repeatCount = 30;
         public TimeSpan repeatDelay = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Maximum number of pages one child listing requests at the same time. 1 requests them
+        /// strictly one after another; smaller values count as 1.
+        /// </summary>
+        public int parallelPages = 4;
+
+        /// <summary>
+        /// Number of rate-limit answers Send has met so far, over all requests of this storage.
+        /// </summary>
+        private int _rateLimitHits;
+
         public YaDiskStorage(string resourceUrl)
         {
             _resourceUrl = resourceUrl;
@@ -64,10 +87,10 @@
         }
 
         /// <summary>
-        /// offset and limit are sent as query parameters; GetAllItemsInternal advances offset and
-        /// leaves limit at 20.
-        /// </summary>
-        protected internal async Task<YaDiskItem> GetItemInternal(string path, int offset = 0, int limit = 20)
+        /// offset and limit are sent as query parameters; GetAllItemsInternal varies offset and
+        /// leaves limit at PAGE_SIZE.
+        /// </summary>
+        protected internal async Task<YaDiskItem> GetItemInternal(string path, int offset = 0, int limit = PAGE_SIZE)
         {
             var query = new System.Text.StringBuilder(BASE_ADDRESS);
             query.Append($"?{Q_PUBLIC_KEY}=" + UnityWebRequest.EscapeURL(_resourceUrl));
@@ -107,6 +130,11 @@
                         return null;
                     }
                     
+                    if (req.error.Contains(TOO_MANY_REQUESTS_STATUS))
+                    {
+                        Interlocked.Increment(ref _rateLimitHits);
+                    }
+
                     var exception = new Exception(req.error);
 
                     if (t >= repeatCount)
@@ -132,6 +160,11 @@
                         // Only the rate-limit error is retried; any other body error except
                         // DiskNotFoundError throws on the first attempt.
                         var recoverable = response.error == TOO_MANY_REQUESTS_ERROR;
+                        if (recoverable)
+                        {
+                            // Tells running listings to request fewer pages at once.
+                            Interlocked.Increment(ref _rateLimitHits);
+                        }
 
 
                         if (!recoverable || t >= repeatCount)
@@ -152,7 +185,8 @@
 
         /// <summary>
         /// If root has no _embedded block it is fetched again by path; still none means no children
-        /// and an empty array.
+        /// and an empty array. Further pages are requested in batches, and the children come back
+        /// in the order of their offsets.
         /// </summary>
         protected internal async Task<YaDiskItem[]> GetAllItemsInternal(YaDiskItem root)
         {
@@ -174,29 +208,84 @@
 
             var items = new List<YaDiskItem>();
             items.AddRange(embedded.items);
-            // Example: total 45 with 20 items on the first page requests offsets 20 and 40, adding
-            // 20 and then 5 items.
-            var offset = embedded.items.Count;
+            // Example: total 105 with 20 items on the first page and a window of 4 requests offsets
+            // 20, 40, 60 and 80 together, then 100 alone.
             var total = embedded.total;
+            var window = Math.Max(1, parallelPages);
 
             while (items.Count < total)
             {
-                var yaDiskItem = await GetItemInternal(root.path, offset: offset);
-                items.AddRange(yaDiskItem._embedded.items);
-                var added = yaDiskItem._embedded.items.Count;
-                offset += added;
-                // total is refreshed from each page, so the loop follows the latest count the
-                // server reports.
-                total = yaDiskItem._embedded.total;
-
-                // An empty page ends the loop even if fewer than total items have arrived.
-                if (added == 0)
-                {
-                    break;
-                }
+                var hitsBefore = Volatile.Read(ref _rateLimitHits);
+
+                // Offsets are planned as if every page came back full.
+                var offsets = new List<int>();
+                for (var offset = items.Count; offset < total && offsets.Count < window; offset += PAGE_SIZE)
+                {
+                    offsets.Add(offset);
+                }
+
+                var pages = await FetchPages(root.path, offsets);
+
+                for (var i = 0; i < pages.Length; ++i)
+                {
+                    // After a short page the later offsets no longer continue the list, so the
+                    // rest of the batch is dropped and planned again from the real end.
+                    if (items.Count >= total || offsets[i] != items.Count)
+                    {
+                        break;
+                    }
+
+                    var page = (await pages[i])._embedded;
+                    items.AddRange(page.items);
+                    // total is refreshed from each page, so the loop follows the latest count the
+                    // server reports.
+                    total = page.total;
+
+                    // An empty page ends the listing even if fewer than total items have arrived.
+                    if (page.items.Count == 0)
+                    {
+                        return items.ToArray();
+                    }
+                }
+
+                window = NextWindow(window, hitsBefore != Volatile.Read(ref _rateLimitHits));
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Requests one page per offset at the same time and returns once all of them have settled.
+        /// A failed page throws only when its own task is awaited.
+        /// </summary>
+        private async Task<Task<YaDiskItem>[]> FetchPages(string path, List<int> offsets)
+        {
+            var requests = offsets.Select(offset => GetItemInternal(path, offset: offset)).ToArray();
+
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            catch (Exception)
+            {
+                // The failure stays in its task; the page may turn out not to be needed.
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Halves the window after a rate-limited batch and widens it by one page after a clean
+        /// one, staying between 1 and parallelPages.
+        /// </summary>
+        private int NextWindow(int window, bool rateLimited)
+        {
+            if (rateLimited)
+            {
+                return Math.Max(1, window / 2);
+            }
+
+            return Math.Min(Math.Max(1, parallelPages), window + 1);
         }
 
     }
